Callers of the protection helper cannot tell what kind of protected text they hold. The prefix decides how a text is read, but that knowledge stays inside the reading method. A Windows-protected value copied to another system and a text with an unknown prefix both fail with the same opaque exception, and the only way to find out is to try reading it. Callers should be able to ask, without decrypting, which method a text uses, whether this system can read it at all, and which method this system writes. Reading and writing must behave exactly as today.

Today the class keeps the format knowledge in two places that do not share anything. `Schuetzen` writes the literal prefixes "d1:" and "t2:" in its two return statements. `Lesen` repeats "d1:", "t1:" and "t2:" in a chain of `StartsWith` checks. The header comment says the prefix of the stored text selects the reading path, and that is all the prefix is used for. Nothing outside `Lesen` can ask which path a text would take.

As a result a caller holding a stored string has one tool, reading it, and one kind of failure. A "d1:" text on a system other than Windows skips the DPAPI branch and reaches `throw new CryptographicException("schutz")`. Any unknown prefix reaches the same line. A correct prefix with the wrong user or the wrong zweck fails inside DPAPI or `Krypto`. The two-factor code probably just catches whatever `LesenText` throws. The cloud and drive settings read their files with `LesenText` and a fixed purpose. None of them can tell a user "this was protected on Windows and cannot be opened here" apart from "this file is damaged", because the format question is never asked on its own.

What I want is a small public vocabulary for the formats. That means an enum `Verfahren` with `Unbekannt`, `Dpapi`, `AbleitungAlt` and `Ableitung`, a method `Erkennen` that maps a text to one of them from its prefix only, a check `Lesbar` for whether this system can take that path at all, and a property `Aktuell` for the method `Schuetzen` picks here. The prefixes become private constants, so writing, reading and recognising all use the same strings. `Lesen` then dispatches on `Erkennen` instead of repeating the literals. That is the real consolidation: there is one place that says what "t2:" means.

I considered a different route: changing `Lesen` to throw a different exception for "d1:" off Windows, for example `PlatformNotSupportedException`. The code itself almost invites it, since the comment in `Lesen` spells out that case. But callers wrap reads in a try and probably rely on the current failure. Changing the type or the "schutz" message would change what they catch. Leaving `Lesen`'s failures untouched and offering the question separately keeps every existing call site working unchanged.

The rewritten `Lesen` has to stay exactly equivalent. Today the first branch requires both `text.StartsWith("d1:")` and `OperatingSystem.IsWindows()`. If the text starts with "d1:" on another system, the "t1:" and "t2:" checks cannot match, so it falls to the throw. With `Erkennen` the order of checks is d1, t1, t2, and they are mutually exclusive because the prefixes differ in their first two characters. So `verfahren == Verfahren.Dpapi && OperatingSystem.IsWindows()` followed by separate tests for `AbleitungAlt` and `Ableitung` gives the same outcome for every input. I keep the plain `StartsWith(string)` overload that the present code uses, so the matching rule does not shift either. I also keep `text[3..]`, which is right for all three prefixes since each is three characters long. I keep the DPAPI call under an `if` with the `IsWindows` test rather than a `switch` with a `when` guard, so the platform analyser sees the guard the same way it does now.

`Lesbar` deliberately answers only the format question. It returns `OperatingSystem.IsWindows()` for `Dpapi`, true for both derivation formats and false for `Unbekannt`. It says nothing about whether the key file exists, whether the user matches or whether the zweck is right. The doc comment has to say so, otherwise a caller might treat true as a promise that `Lesen` succeeds. A "t2:" text on Windows counts as readable, because `Lesen` does take that branch on Windows today and calls `Geheim` there. `Aktuell` mirrors the branch in `Schuetzen`: `Dpapi` on Windows, `Ableitung` elsewhere. It is computed from the same `OperatingSystem.IsWindows()` test so the two cannot drift apart.

Take the text "d1:AAAA" on Linux. Under the present lines the only thing a caller can do is call `Lesen`, which throws `CryptographicException("schutz")`. Under the new lines `Lesen` still throws exactly that. `Erkennen` returns `Verfahren.Dpapi` and `Lesbar` returns false, so the caller can explain the situation before attempting anything. A text "x9:abc" gives `Unbekannt` and false. Reading it still ends at the same exception. A fresh value written on Linux starts with "t2:", gives `Ableitung` and true, and equals `Aktuell`.

Other parts need touching too. The two returns in `Schuetzen` switch to the constants. The output strings stay character for character "d1:" and "t2:", so stored files and everything the callers persist stay valid. The doc comment on `Schuetzen` should point at `Verfahren`, since the format names now have a public home. The header comment should mention that the prefix can be inspected without reading. The comment inside `Lesen` about "d1:" off Windows stays true, and I keep it next to the new condition. The comment on the "t1:" key also stays, moved onto its new branch.

An empty string is worth a thought. `Erkennen("")` returns `Unbekannt` because none of the prefixes match, and `Lesen("")` still throws as before. A text that is only a prefix, such as "t2:", is recognised as `Ableitung`. `Lesen` then hands an empty payload to `Krypto` exactly as it does now. Recognition is about the prefix, not about a well-formed body, and the doc comment should keep that modest.

A test should pin down the mapping for each prefix and for an unknown one. It should check that `Lesbar` follows the platform for "d1:" and is true for "t1:" and "t2:". It should check that a round trip through `Schuetzen` yields a text whose `Erkennen` equals `Aktuell`. It should also keep the existing behaviour in place: reading "d1:" off Windows and an unknown prefix both still throw `CryptographicException` with the message "schutz".

@@ -3,7 +3,8 @@
  * reverses it. Both directions build the same additional data from the fixed Zusatz bytes plus the
  * UTF-8 purpose, so Lesen must get the same zweck that Schuetzen got. On Windows the work goes to
  * DPAPI with CurrentUser scope. Elsewhere a SHA-256 over a per-user random key file plus that data
- * becomes the key for Krypto. The prefix of the stored text selects the reading path.
+ * becomes the key for Krypto. The prefix of the stored text selects the reading path; Erkennen and
+ * Lesbar expose that choice so callers can inspect a text without reading it.
  */
 using System;
 using System.IO;
@@ -18,9 +19,27 @@
 {
     private static readonly byte[] Zusatz = Encoding.UTF8.GetBytes("AlroVan Windows 1");
 
+    // All prefixes are three characters long; Lesen cuts them off with text[3..].
+    private const string PraefixDpapi = "d1:";
+    private const string PraefixAlt = "t1:";
+    private const string PraefixAbleitung = "t2:";
+
+    /// <summary>Verfahren, mit dem ein geschützter Text angelegt wurde.</summary>
+    public enum Verfahren
+    {
+        /// <summary>Kein bekanntes Präfix.</summary>
+        Unbekannt,
+        /// <summary>"d1:", DPAPI für den aktuellen Benutzer, nur unter Windows lesbar.</summary>
+        Dpapi,
+        /// <summary>"t1:", Schlüssel nur aus dem Zweck.</summary>
+        AbleitungAlt,
+        /// <summary>"t2:", Schlüssel aus Schlüsseldatei und Zweck.</summary>
+        Ableitung,
+    }
+
     /// <summary>
     /// Schützt Bytes und gibt einen lesbaren Text zurück. Format "d1:" (DPAPI) oder "t2:"; "t1:"
-    /// (Schlüssel nur aus dem Zweck) wird noch gelesen.
+    /// (Schlüssel nur aus dem Zweck) wird noch gelesen. Siehe <see cref="Verfahren"/>.
     /// </summary>
     public static string Schuetzen(byte[] daten, string zweck = "")
     {
@@ -30,32 +49,33 @@
         if (OperatingSystem.IsWindows())
         {
             var roh = ProtectedData.Protect(daten, zusatz, DataProtectionScope.CurrentUser);
-            return "d1:" + Convert.ToBase64String(roh);
+            return PraefixDpapi + Convert.ToBase64String(roh);
         }
         // The 32-byte key is SHA-256 over the file secret followed by the additional data, so both
         // the user's key file and the purpose must match on reading.
         var schluessel = SHA256.HashData([.. Geheim(), .. zusatz]);
-        return "t2:" + Krypto.Verschluesseln(schluessel, daten, "schutz");
+        return PraefixAbleitung + Krypto.Verschluesseln(schluessel, daten, "schutz");
     }
 
     /// <summary>Liest Text und gibt die geschützten Bytes zurück.</summary>
     public static byte[] Lesen(string text, string zweck = "")
     {
         var zusatz = Zusatz.Concat(Encoding.UTF8.GetBytes(zweck)).ToArray();
+        var verfahren = Erkennen(text);
         // A "d1:" text on a system other than Windows skips this branch and ends at the exception
         // below, as does any unknown prefix.
-        if (text.StartsWith("d1:") && OperatingSystem.IsWindows())
+        if (verfahren == Verfahren.Dpapi && OperatingSystem.IsWindows())
         {
             var roh = Convert.FromBase64String(text[3..]);
             return ProtectedData.Unprotect(roh, zusatz, DataProtectionScope.CurrentUser);
         }
-        if (text.StartsWith("t1:"))
+        if (verfahren == Verfahren.AbleitungAlt)
         {
             // The "t1:" key comes from the additional data alone, without the file secret.
             var schluessel = SHA256.HashData(zusatz);
             return Krypto.Entschluesseln(schluessel, text[3..], "schutz");
         }
-        if (text.StartsWith("t2:"))
+        if (verfahren == Verfahren.Ableitung)
             return Krypto.Entschluesseln(SHA256.HashData([.. Geheim(), .. zusatz]), text[3..], "schutz");
         throw new CryptographicException("schutz");
     }
@@ -89,4 +109,27 @@
 
     public static string SchuetzenText(string s, string zweck = "") => Schuetzen(Encoding.UTF8.GetBytes(s), zweck);
     public static string LesenText(string s, string zweck = "") => Encoding.UTF8.GetString(Lesen(s, zweck));
+
+    /// <summary>Ermittelt allein aus dem Präfix, mit welchem Verfahren ein Text geschützt wurde.</summary>
+    public static Verfahren Erkennen(string text)
+    {
+        if (text.StartsWith(PraefixDpapi)) return Verfahren.Dpapi;
+        if (text.StartsWith(PraefixAlt)) return Verfahren.AbleitungAlt;
+        if (text.StartsWith(PraefixAbleitung)) return Verfahren.Ableitung;
+        return Verfahren.Unbekannt;
+    }
+
+    /// <summary>
+    /// Ob dieses System das Verfahren des Textes lesen kann. Benutzer, Zweck und Schlüsseldatei
+    /// werden nicht geprüft; Lesen kann also trotzdem scheitern.
+    /// </summary>
+    public static bool Lesbar(string text) => Erkennen(text) switch
+    {
+        Verfahren.Dpapi => OperatingSystem.IsWindows(),
+        Verfahren.AbleitungAlt or Verfahren.Ableitung => true,
+        _ => false,
+    };
+
+    /// <summary>Das Verfahren, das Schuetzen auf diesem System wählt.</summary>
+    public static Verfahren Aktuell => OperatingSystem.IsWindows() ? Verfahren.Dpapi : Verfahren.Ableitung;
 }
